A property that holds both typed text and a chosen list entry cannot be validated today. As soon as its constraint list mixes text rules with the rule that rejects a placeholder entry, validation can throw "Validation rule not yet implemented!", depending on the order of the rules and on what is filled in. Both checks also write to the same error, so the later one decides what the user sees. One list should serve both kinds of rule, each applied only to its own content. The field must stay in error while either part is wrong, showing the text message first. Unknown rules should still throw.

UserProperty has two kinds of content, free text in Value and a SelectableEnumValuePair in EnumValue, but only one Constraints list. ValidateValue and ValidateEnumValue both walk that whole list, and each of them treats a rule meant for the other as an unimplemented one. In ValidateValue the switch falls to its default branch for PseudoEnumItem and throws. In ValidateEnumValue everything except PseudoEnumItem goes to the else branch and throws the same exception.

The result depends on the order of the list, which makes it worse than a plain restriction. Take a list with MinLength 3 followed by PseudoEnumItem with the string "none". If Value is "ab", the text check fails at MinLength, records ErrorValueTooShort and returns before it reaches the second rule. If Value is "abc", MinLength passes, the loop reaches PseudoEnumItem, and the exception comes out. So the valid input is the one that blows up.

The selection side has the same fault with the same list. With a pair whose value is "north", ValidateEnumValue meets MinLength first and throws at once, without ever comparing "north" with "none". Since replacing Constraints re-runs whichever validation has content, a property with both parts filled cannot accept any rule at all: a text rule breaks the selection check, and the placeholder rule breaks the text check unless an earlier text rule happens to fail.

Skipping the foreign rules is necessary but not sufficient. Both methods call SetError and ClearError with _ValueChangedArgs.PropertyName, so they share one error slot. Today the exception mostly hides the consequence. Once mixed lists work, "ab" would record ErrorValueTooShort, and then picking "north" would pass the selection check and reach the unconditional ClearError. The field would look valid although its text is still too short.

I therefore keep the two outcomes apart in the private fields _valueError and _enumValueError, where null means that no rule has rejected that content. A small method, ShowErrors, combines them and is the only place that calls SetError and ClearError. With the same inputs, "ab" stores the too-short message, the pick of "north" stores null for the selection, and ShowErrors sets the too-short message again. Changing the text to "abc" then clears the error, because neither part has one left.

One alternative is to record the selection error under the name of EnumValue instead of Value. That would separate the two without extra fields, but it moves the selection error to a key where nobody looks for it today. The views probably bind their error display to Value, so a rejected placeholder could silently stop being marked. Keeping the existing key avoids that risk.

Another alternative is a second constraint list just for selections. Callers would then have to move PseudoEnumItem out of Constraints, and a list that works today would need to be rewritten. The key of each constraint already says which content it belongs to, so a second list would only repeat that information.

When both parts fail, only one message fits in the slot, and I want that choice to be fixed rather than left to whichever check ran last. The text message comes first. For "ab" together with the selected value "none", the field shows ErrorValueTooShort; after the text becomes "abc" it shows ErrorInvalidFieldSyntax for the selection; after a real entry is picked it is clear. The order in which the user fills in the two parts does not matter.

Missing content needs care. Both methods return early when their content is null and leave the shown error as it was, and I keep that. However, a stored text error must not survive a later check of the selection once the text is gone, because the present selection check clears the slot in that case. ShowErrors therefore drops _valueError when _value is null and _enumValueError when _enumValue is null before it picks a message. An error outlives its content only until the next check that actually runs, as it does now.

The exception itself has a purpose that I want to keep: a key that nobody has implemented should not be ignored. For that reason the selection check does not simply skip everything except PseudoEnumItem. IsTextRule names the nine keys that the switch in ValidateValue handles, and IsSelectionRule names PseudoEnumItem. A key in neither group still throws from both methods. The cost is that a new text rule has to be entered in the switch and in IsTextRule, so I say that in the comment. If someone forgets, the selection check throws, which at least makes the omission obvious.

The placeholder comparison can lose its empty catch on the way. Today a Guid or string selection is cast against ValidationValue, and a wrong type there throws inside the try, so the rule passes. Type patterns express the same result directly: a Guid matches only an equal Guid, a string matches only an equal string, and any other combination is not a placeholder. A selected string "none" against a ValidationValue of 5 passes before and after, now without a swallowed InvalidCastException. A null ValidationValue also never matches in either version.

The _valueCleared flag keeps its meaning as a statement about the text alone. ValidateValue sets it to true once all text rules pass, even if the selection is still rejected and the slot therefore still shows an error. MandatoryUserProperty derives from this class and probably reads the flag, so I do not want to mix the selection into it. It still has to be checked whether that class calls SetError or ClearError for Value on its own. If it does, the next base validation overwrites its message, which also happens with the present calls.

Existing callers with only one kind of content should notice nothing. The registration page, for example, assigns EnumValue on its state and industry properties. As long as such a property has no text, _valueError is dropped, and the result of the selection check alone decides between SetError and ClearError, as before. The same holds the other way round for a field that has only text. During a replacement of Constraints with both parts filled, the slot can briefly show the old selection verdict between the two checks, but the second check settles it.

A test should pin down the mixed list in both orders, with "ab" and "abc" as text and with "none" and "north" as selection, and expect no exception in any combination. It should check that a passing selection leaves the text error in place, that a passing text leaves the selection error in place, and that the text message wins when both fail. Further cases should cover a text error followed by a null Value and a good selection, which must end clear, and an undefined key, which must still throw from both methods. A selected Guid compared with a string ValidationValue should pass quietly.

@@ -3,10 +3,11 @@
  * SelectableEnumValuePair in EnumValue, raises a change notification for each bindable property,
  * and checks the content against a list of UserPropertyValidationConstraint. Setting Value or
  * EnumValue first raises PropertyChanged, then the matching event, then runs ValidateValue or
- * ValidateEnumValue. Replacing Constraints re-runs whichever validation has content. Both
- * validations record errors through the inherited SetError and ClearError under the Value
- * property's name, so a text error and a selection error share one slot. Each validation stops at
- * the first failing constraint.
+ * ValidateEnumValue. Replacing Constraints re-runs whichever validation has content. One list may
+ * mix text rules and selection rules; each validation applies its own and passes over the others.
+ * The two outcomes are stored separately, and the inherited SetError and ClearError show them
+ * under the Value property's name, the text error before the selection error. Each validation
+ * stops at its first failing constraint.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using Zentevik.GALNENIA.SpeechExec.Common.Resources;
@@ -60,8 +61,14 @@
         private bool _isFocused;
         private bool _isValidationNeeded;
         /// <summary>
+        /// The latest outcome of each validation: the message of the rule that rejected the
+        /// content, or null when no rule did. ShowErrors combines the two.
+        /// </summary>
+        private string _valueError;
+        private string _enumValueError;
+        /// <summary>
         /// Set to false at the start of each ValidateValue run that has a value, and set to true
-        /// only when that run passes every constraint. A null value leaves it unchanged, and
+        /// only when that run passes every text rule. A null value leaves it unchanged, and
         /// ValidateEnumValue never touches it.
         /// </summary>
         protected bool _valueCleared;
@@ -89,7 +96,8 @@
             GotFocusCommand = new RelayCommand<object> ( (textBox) => { if ( IsFocused ) { ((TextBox)textBox).SelectAll(); } } );
         }
 
-        /// Validate if the current property value if it matches the configured validation constraints
+        /// Validate if the current property value if it matches the configured validation constraints.
+        /// Selection rules in the list are passed over, because ValidateEnumValue applies them.
         public void ValidateValue()
         {
             Trace.LogEnter("UserProperty", "ValidateValue");
@@ -108,7 +116,11 @@
                     foreach (UserPropertyValidationConstraint constraint in Constraints)
                     {
                         UserPropertyValidationResult result = new UserPropertyValidationResult(true, "");
-                        // Every rule sees the trimmed text. For example, "  ab " becomes "ab",
+                        // A selection rule says nothing about the text.
+                        if (IsSelectionRule(constraint.ValidationKey))
+                            continue;
+
+                        // Every text rule sees the trimmed text. For example, "  ab " becomes "ab",
                         // length 2, which fails a MinLength of 3.
                         string valueText = _value.ToString().Trim();
 
@@ -182,8 +194,9 @@
                                 break;
 
                             default:
-                                // Any key not listed here throws, including PseudoEnumItem, so a
-                                // property with a non-null Value may carry only text rules.
+                                // Selection rules were passed over above, so only a key that
+                                // neither validation knows gets here. A new text rule needs a
+                                // case in this switch and an entry in IsTextRule.
                                 throw new Exception("Validation rule not yet implemented!");
                         }
                         if (!result.IsValid)
@@ -191,72 +204,71 @@
                             // Validation stops at the first failure. For example, with MinLength
                             // placed before EmailSyntax, a two-character address reports only the
                             // length message.
-                            SetError(_ValueChangedArgs.PropertyName, result.ErrorMessage);
+                            _valueError = result.ErrorMessage;
+                            ShowErrors();
                             return;
                         }
                     }
                 }
             }
-            // This point is reached when Constraints is null, when it is empty, or when every rule
-            // passed; in all three cases the error is cleared.
+            // This point is reached when Constraints is null, when it is empty, or when every text
+            // rule passed; in all three cases the text has no error. A selection error may remain.
             _valueCleared = true;
-            ClearError(_ValueChangedArgs.PropertyName);
-        }
-
-        /// Validate if selected enum value if it matches the configured validation constraints
+            _valueError = null;
+            ShowErrors();
+        }
+
+        /// Validate if selected enum value if it matches the configured validation constraints.
+        /// Text rules in the list are passed over, because ValidateValue applies them.
         public void ValidateEnumValue()
         {
             Trace.LogEnter( "UserProperty", "ValidateEnumValue" );
-            if (_enumValue == null) 
-            {
+
+            // With no selection, nothing is checked, and the error shown so far stays as it was.
+            if (_enumValue == null)
                 return;
-            }
-            if (Constraints != null)
-            {
-                if (Constraints.Count > 0)
-                {
-                    foreach (UserPropertyValidationConstraint constraint in Constraints)
-                    {
-                        UserPropertyValidationResult result = new UserPropertyValidationResult(true, "");
-
-                        // Only PseudoEnumItem is handled here; any other key throws. So while a
-                        // selection is set, the list cannot also hold text rules.
-                        if (constraint.ValidationKey == UserPropertyValidationKey.PseudoEnumItem)
-                        {
-                            try
-                            {
-                                // Guid and string values are compared by value. A cast on
-                                // ValidationValue throws if it holds another type, or null where a
-                                // Guid is expected; the empty catch then leaves the rule passing.
-                                // A selected value of any other type is never rejected.
-                                if (_enumValue.Value is Guid )
-                                {
-                                    if ((Guid)_enumValue.Value == (Guid)constraint.ValidationValue)
-                                        result = new UserPropertyValidationResult(false, CommonErrorStrings.ErrorInvalidFieldSyntax);
-                                }
-                                else if (_enumValue.Value is string )
-                                {
-                                    if ((string)_enumValue.Value == (string)constraint.ValidationValue)
-                                        result = new UserPropertyValidationResult(false, CommonErrorStrings.ErrorInvalidFieldSyntax);
-                                }
-                            }
-                            catch { }
-                        }
-                        else
-                            throw new Exception("Validation rule not yet implemented!");
-
-                        if (!result.IsValid)
-                        {
-                            // The error goes under the Value property's name, the same slot
-                            // ValidateValue uses, so a later text validation can overwrite or
-                            // clear this message.
-                            SetError(_ValueChangedArgs.PropertyName, result.ErrorMessage);
-                            return;
-                        }
-                    }
-                }
-            }
-            ClearError(_ValueChangedArgs.PropertyName);
+
+            _enumValueError = FindSelectionError();
+            ShowErrors();
+        }
+
+        /// Returns the message of the first selection rule that rejects the current selection,
+        /// or null if there is none. Must only be called while a selection is set.
+        private string FindSelectionError()
+        {
+            if (Constraints == null)
+                return null;
+
+            foreach (UserPropertyValidationConstraint constraint in Constraints)
+            {
+                if (IsTextRule(constraint.ValidationKey))
+                    continue;
+
+                // A key that neither validation knows must not be ignored silently.
+                if (!IsSelectionRule(constraint.ValidationKey))
+                    throw new Exception("Validation rule not yet implemented!");
+
+                if (IsPseudoItem(_enumValue.Value, constraint.ValidationValue))
+                    return CommonErrorStrings.ErrorInvalidFieldSyntax;
+            }
+            return null;
+        }
+
+        /// Shows the stored outcomes of both validations under the Value property's name.
+        /// The text error wins if both the text and the selection are rejected.
+        private void ShowErrors()
+        {
+            // The error of content that is gone must not hide the outcome for the other content.
+            if (_value is null)
+                _valueError = null;
+            if (_enumValue == null)
+                _enumValueError = null;
+
+            string message = _valueError ?? _enumValueError;
+            if (message != null)
+                SetError(_ValueChangedArgs.PropertyName, message);
+            else
+                ClearError(_ValueChangedArgs.PropertyName);
         }
 
         /// The current value.
@@ -301,7 +313,8 @@
         }
 
         /// Validation constraints are a list of patterns that must match the
-        /// current value, to be considered valid
+        /// current value, to be considered valid. Text rules apply to Value and selection
+        /// rules to EnumValue; both kinds may be mixed in any order.
         public List<UserPropertyValidationConstraint> Constraints
         {
             get
@@ -351,7 +364,8 @@
             }
         }
 
-        /// The selected enum value.
+        /// The selected enum value. It may be set together with Value; the property is in error
+        /// while either of the two is rejected.
         public SelectableEnumValuePair EnumValue
         {
             get
@@ -426,5 +440,45 @@
         public string HintText { get; set; }
 
         public bool IsPassword { get; set; }
+
+        /// True for the rules that ValidateValue applies to the text
+        private static bool IsTextRule(UserPropertyValidationKey key)
+        {
+            switch (key)
+            {
+                case UserPropertyValidationKey.MinLength:
+                case UserPropertyValidationKey.MaxLength:
+                case UserPropertyValidationKey.EmailSyntax:
+                case UserPropertyValidationKey.EmailMatching:
+                case UserPropertyValidationKey.NameSyntax:
+                case UserPropertyValidationKey.GenericFieldSyntax:
+                case UserPropertyValidationKey.PasswordSyntax:
+                case UserPropertyValidationKey.PasswordSyntaxForSpeechProfile:
+                case UserPropertyValidationKey.PasswordMatching:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// True for the rules that ValidateEnumValue applies to the selection
+        private static bool IsSelectionRule(UserPropertyValidationKey key)
+        {
+            return key == UserPropertyValidationKey.PseudoEnumItem;
+        }
+
+        /// Guid and string values are compared by value. Values of different types, and selected
+        /// values of any other type, never count as the pseudo item.
+        private static bool IsPseudoItem(object selectedValue, object pseudoValue)
+        {
+            if (selectedValue is Guid selectedGuid)
+                return pseudoValue is Guid pseudoGuid && selectedGuid == pseudoGuid;
+
+            if (selectedValue is string selectedText)
+                return pseudoValue is string pseudoText && selectedText == pseudoText;
+
+            return false;
+        }
     }
 }
